The three-axis point run can be used as a linked transfer point inside a sequence that already holds the motion lock. The single-axis and YK-plus-XB point runs cannot. Called while an earlier step holds DotBusy, they just wait for the lock. They cannot serve as an intermediate point that runs under that lock and leaves it held for the next step. These two point runs should accept the same optional link behaviour. Existing calls must keep working unchanged.

Today the single-axis Dot_PRun(XB_Axis, …) and the two-axis Dot_PRun(YK_Axis, XB_Axis, …) both treat every point as the owner of PLC.DotBusy. A start requires Run, EN, all three step bits of the slot clear, and !PLC.DotBusy. The start then sets DotBusy. Reaching the point, or EN dropping while a step is active, clears it again. The three-axis overload already has a Link flag for transfer points. In that mode it starts only while DotBusy is true, never sets it, and does not release it on arrival or on EN dropping. With fewer axes there is no way to express a transfer point. A sequence that passes through a one-axis or X-plus-rotary point would either stall behind its own lock or have to free it midway, which would let an unrelated sequence grab motion in between.

I want to give both overloads an optional trailing bool Link = false, with the same meaning as in the three-axis overload. The default keeps every existing call intact. The first parameter types still differ between the overloads (XB_Axis against YK_Axis), so resolution is unaffected. The two-argument YK_Axis, XB_Axis form also cannot be confused with the three-axis one.

The three-axis overload splits into two whole branches. I do not want to copy that here. For these short bodies the start condition collapses cleanly into one test: PLC.DotBusy == Link. With Link false that is exactly the current !PLC.DotBusy. With Link true it requires the lock to be held. Taking the lock on start, releasing it on arrival, and releasing it when EN drops each become conditional on !Link. Step bits are still cleared in both modes. DotMove calls and arrival checks stay as they are. That keeps the diff local and the behaviour of the non-link path identical, which matters because these slots are bound to call order through SNum.

Take an example with DotBusy already true, held by an earlier point, and Run true, EN true and the slot idle. Under the current lines the single-axis call does not start, and it keeps waiting until the holder releases. With Link true it sets step 0, drives DotMove every scan, and on arrival zeroes Byte[0] while DotBusy stays true for the following step. With DotBusy false and Link true, nothing starts, matching the three-axis linked path, which also needs a holding sequence before it. If EN drops on a linked slot mid-move, only its own step bits are cleared and the holder's lock survives.

A test should pin down several things. With Link omitted, start, arrival and EN-drop still set and clear DotBusy as before. With Link true, a start happens only while DotBusy is true. With Link true, DotBusy is unchanged after both arrival and EN dropping. SNum still advances by one per call in every case. I also mend the comments that currently say the lock is always taken on start and released on arrival, and I document the new parameter.

@@ -351,42 +351,44 @@
         /// <param name="RunNum"></param>
         /// <param name="EN"></param>
         /// <param name="Run"></param>
-        public static void Dot_PRun(XB_Axis Axis, ushort RunNum, bool EN, bool Run)
+        /// <param name="Link">转接点：在已占用DotBusy的流程中运行，不占用也不释放</param>
+        public static void Dot_PRun(XB_Axis Axis, ushort RunNum, bool EN, bool Run, bool Link = false)
         {
             // Each call owns slot Dot_S[SNum] and then increments SNum, so slots are bound to call
             // order. The call must run every scan in a fixed order, also while EN is false, or
             // later calls read another call's step bits. PLC.DotBusy lets only one point sequence
-            // start at a time across all slots; it is taken on start and released when the point
-            // is reached or EN drops mid-sequence.
+            // start at a time across all slots; without Link it is taken on start and released
+            // when the point is reached or EN drops mid-sequence. With Link the point is a
+            // transfer point that starts only while DotBusy is held and never touches the lock.
             if (!PLC.PLCRun) return;
-            // When EN drops, DotBusy is released only if this slot had a step active, so a
-            // disabled idle slot cannot free a lock held by another slot. Run is forced false so
-            // no new start can happen in the same call.
+            // When EN drops, DotBusy is released only if this slot had a step active and owns the
+            // lock, so a disabled idle or linked slot cannot free a lock held by another slot. Run
+            // is forced false so no new start can happen in the same call.
             if (!EN)
             {
-                if (YK_Controler.Dot_S[YK_Controler.SNum].Byte[0] != 0) PLC.DotBusy = false;
+                if (!Link && YK_Controler.Dot_S[YK_Controler.SNum].Byte[0] != 0) PLC.DotBusy = false;
                 YK_Controler.Dot_S[YK_Controler.SNum].Byte[0] = 0;
                 Run = false;
             }
             // A start needs all three step bits clear, so a running sequence cannot restart
-            // itself, and DotBusy must be free.
-            if (Run && !PLC.DotBusy && EN
+            // itself; DotBusy must be free for an owning point and held for a linked one.
+            if (Run && PLC.DotBusy == Link && EN
                 && !YK_Controler.Dot_S[YK_Controler.SNum][0]
                 && !YK_Controler.Dot_S[YK_Controler.SNum][1]
                 && !YK_Controler.Dot_S[YK_Controler.SNum][2])
             {
-                PLC.DotBusy = true;
+                if (!Link) PLC.DotBusy = true;
                 YK_Controler.Dot_S[YK_Controler.SNum][0] = true;
             }
             // Step 0 calls DotMove on every scan until the point is reached, then zeroes Byte[0]
-            // and releases DotBusy in the same call.
+            // and, unless linked, releases DotBusy in the same call.
             if (YK_Controler.Dot_S[YK_Controler.SNum][0] && EN)
             {
                 DotMove(Axis, RunNum);
                 if (Axis.DotFlag(RunNum))
                 {
                     YK_Controler.Dot_S[YK_Controler.SNum].Byte[0] = 0;
-                    PLC.DotBusy = false;
+                    if (!Link) PLC.DotBusy = false;
                 }
             }
             // Moves on to the next call's slot; skipping a call in a scan would shift every later
@@ -401,23 +403,24 @@
         /// <param name="RunNum"></param>
         /// <param name="EN"></param>
         /// <param name="Run"></param>
-        public static void Dot_PRun(YK_Axis Axis1, XB_Axis Axis2, ushort RunNum, bool EN, bool Run)
-        {
-            // Same slot and lock rules as the single-axis overload, but the sequence ends only
-            // when both axes report point RunNum reached.
+        /// <param name="Link">转接点：在已占用DotBusy的流程中运行，不占用也不释放</param>
+        public static void Dot_PRun(YK_Axis Axis1, XB_Axis Axis2, ushort RunNum, bool EN, bool Run, bool Link = false)
+        {
+            // Same slot, lock and Link rules as the single-axis overload, but the sequence ends
+            // only when both axes report point RunNum reached.
             if (!PLC.PLCRun) return;
             if (!EN)
             {
-                if (YK_Controler.Dot_S[YK_Controler.SNum].Byte[0] != 0) PLC.DotBusy = false;
+                if (!Link && YK_Controler.Dot_S[YK_Controler.SNum].Byte[0] != 0) PLC.DotBusy = false;
                 YK_Controler.Dot_S[YK_Controler.SNum].Byte[0] = 0;
                 Run = false;
             }
-            if (Run && !PLC.DotBusy && EN
+            if (Run && PLC.DotBusy == Link && EN
                 && !YK_Controler.Dot_S[YK_Controler.SNum][0]
                 && !YK_Controler.Dot_S[YK_Controler.SNum][1]
                 && !YK_Controler.Dot_S[YK_Controler.SNum][2])
             {
-                PLC.DotBusy = true;
+                if (!Link) PLC.DotBusy = true;
                 YK_Controler.Dot_S[YK_Controler.SNum][0] = true;
             }
             if (YK_Controler.Dot_S[YK_Controler.SNum][0] && EN)
@@ -430,7 +433,7 @@
                 if (Axis1.DotFlag(RunNum) && Axis2.DotFlag(RunNum))
                 {
                     YK_Controler.Dot_S[YK_Controler.SNum].Byte[0] = 0;
-                    PLC.DotBusy = false;
+                    if (!Link) PLC.DotBusy = false;
                 }
             }
             YK_Controler.SNum++;
